When a saved script compiles with diagnostics, EditCode spells out the test for an error twice, each time with a long fully qualified severity name. Make that branch easier to read and state the rule for errors once, so the reported errors and the version update cannot drift apart. Responses must stay the same.

When SaveAndCompile gives back any diagnostics, the present code packs filtering and serialization into one long line for errors and another for warnings. It then goes over result again with a negated Any to decide whether to call UpdateVersionByScriptId. The question of what counts as an error is therefore written twice, and the full Microsoft.CodeAnalysis.DiagnosticSeverity name appears three times. If someone later adjusts one of the error predicates and misses the other, the client could be shown errors while the version still goes up.

I split the diagnostics into two named lists first, serialize those, and let the empty error list decide on the version update. The file already gives Mimerex.API.Internal a short name through a using alias, so I do the same for DiagnosticSeverity. An alias brings in that one type, whereas importing all of Microsoft.CodeAnalysis could introduce names that clash with others here. Grouping by severity would also work, but two plain lists say more directly what the branch needs.

With one warning and no error, codeErrors is "[]" today, codeWarnings holds the warning, and the negated Any is true, so the version is updated. Under the new lines errors has a Count of 0, the two strings come out the same, and the update still runs. With one error and one warning, each string holds one entry and the update is skipped, before and after. A result holding only an informational diagnostic gives "[]" for both strings and still updates the version.

I keep serialization ahead of the version update, so a failure while serializing still prevents the update as it does now. The lists are serialized as JSON arrays just like the filtered sequences, and codeErrors and codeWarnings remain strings. A test should pin down the warning-only, error-plus-warning and informational-only cases, checking both strings and whether the version update happens; the static call to ApiInternal.Application probably needs some arrangement for that.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using ApiInternal = Mimerex.API.Internal;
+using DiagnosticSeverity = Microsoft.CodeAnalysis.DiagnosticSeverity;
 
 namespace Mimerex.WebApp.Controllers.Admin {
 
@@ -104,14 +105,18 @@
             // with the diagnostics, and the version is updated unless there is an error.
             var result = this.scriptModel.SaveAndCompile(id, code);
             if (result != null && result.Any()) {
+                // Diagnostics that are neither errors nor warnings appear in neither list.
+                var errors = result.Where((c) => c.Severity == DiagnosticSeverity.Error).ToList();
+                var warnings = result.Where((c) => c.Severity == DiagnosticSeverity.Warning).ToList();
+
                 // Each list is serialized to its own JSON string, so the response carries strings
-                // rather than arrays; diagnostics that are neither errors nor warnings appear in
-                // neither list.
-                var codeErrors = JsonConvert.SerializeObject(result.Where((c) => c.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error));
-                var codeWarnings = JsonConvert.SerializeObject(result.Where((c) => c.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Warning));
+                // rather than arrays.
+                var codeErrors = JsonConvert.SerializeObject(errors);
+                var codeWarnings = JsonConvert.SerializeObject(warnings);
+
                 // Example: one warning and no error gives Errors "[]", the warning list, and a
                 // version update.
-                if (!result.Any((c) => c.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)) {
+                if (errors.Count == 0) {
                     // increase version for all calling scripts in multiple applications
                     ApiInternal.Application.UpdateVersionByScriptId(id);
                 }
